A probe unit can report that one of its trigger sources uses a given digital input, but it offers no way to give that input up. Anyone who needs the input for another function has to search the sources by hand. Let a probe unit release a digital input by number, whether or not the unit is configured, leave its other trigger sources alone, and tell the caller whether anything was released.

IsWithIOConfigured walks the Mux list, asks each entry for its digital input number through CheckAndGetDigtalInputNo, and returns true on the first entry whose number equals nId. That answers whether an input is taken, but the answer leads nowhere. On the mux side SetDigitalInputAsSource assigns an input, and there is no matching operation beside it that takes one away. A caller who wants the input back has to repeat the loop and the nullable comparison, and then decide alone how to empty a source.

I want the unit to do this itself, with the mux owning the part that concerns its own selection. The test for "this source uses input n" moves into the mux, so the query and the release share one rule and cannot drift apart. CheckAndGetDigtalInputNo returns an int?, so the shared test checks HasValue and then compares Value. The present condition does the same, with an additional null check that means the same as HasValue. IsWithIOConfigured therefore keeps its results.

Releasing sets SignalSelection to null on the mux. The tempting alternative is to keep the selection object and reset its number or trigger, but that object may have other holders. SetDigitalInputAsSource looks for a match in SupportedSignals, so a selected object is probably often one from that list, and AxisBuilder copies SignalSelection references from one probe unit's mux to another's. Changing the object would then alter a supported signal or a second unit. Dropping the reference affects only this mux. Switching to a software trigger is the other option, but that would choose a new source nobody asked for.

Take a unit with IsConfigured true, a ProbeControl, and two mux entries on inputs 3 and 5. Today IsWithIOConfigured(3) returns true, and it keeps doing so until some caller changes the mux directly. With the new operation, releasing 3 returns true and empties the first entry; IsWithIOConfigured(3) then gives false while IsWithIOConfigured(5) still gives true. Releasing 7 on the same unit returns false and touches nothing. If both entries use input 3, both are emptied, which is why the loop does not stop at the first hit. The release ignores IsConfigured on purpose: an unconfigured unit can still hold a selection, and the conflict would come back as soon as it is configured. A missing Mux list simply yields false.

IsConfigured and ProbeEnable stay as they are, because whether a unit without a source should remain active is the caller's decision. Code that reads SignalSelection elsewhere has to cope with null after a release; that still has to be checked before the user interface calls this. Tests should pin down the two-input case, the same input on both entries, an unknown number, an unconfigured unit, and that a selection object shared with another mux keeps its trigger and number after the release.

@@ -931,13 +931,28 @@
                 {
                     foreach (var item in this.Mux)
                     {
-                        int? nNr = item.CheckAndGetDigtalInputNo();
-                        if ((nNr != null) && (nNr.HasValue == true) && (nNr.Value == nId))
+                        if (item.IsDigitalInputSource(nId))
                             return true;
                     }
                 }
             }
             return false;
+        }
+
+        // Releases the digital input from all trigger sources, even if the unit is not configured.
+        // Returns true if at least one source has used the input.
+        public bool ReleaseDigitalInput(int nId)
+        {
+            bool released = false;
+            if (this.Mux != null)
+            {
+                foreach (var item in this.Mux)
+                {
+                    if (item.ClearDigitalInputSource(nId))
+                        released = true;
+                }
+            }
+            return released;
         }
     }
     
@@ -1044,6 +1059,21 @@
                     return ((DigitalIoType)hw.Trigger).Number;
             }
             return null;
+        }
+
+        public bool IsDigitalInputSource(int nNr)
+        {
+            int? nCurrent = this.CheckAndGetDigtalInputNo();
+            return nCurrent.HasValue && (nCurrent.Value == nNr);
+        }
+
+        public bool ClearDigitalInputSource(int nNr)
+        {
+            if (!this.IsDigitalInputSource(nNr))
+                return false;
+            // only drop the reference, the signal object can be shared with others
+            this.SignalSelection = null;
+            return true;
         }
 
         public void SetDigitalInputAsSource(string name, int nNr)
